The temporary airport folder used by the tests can be left on disk. If setting it up fails part way, nothing deletes what was already written. If a file in it is busy for a moment at the end of a test, cleanup gives up at once, and an access-denied error there fails the test. Cleanup should cover a failed setup, ride out short locks and never throw for an undeletable folder.

Dispose makes a single call to Directory.Delete and swallows IOException. That keeps a busy file from failing a test, but it also means one sharing violation is enough to leave the folder in the temp directory for good. The folder name carries a fresh GUID, so no later run reuses or clears it. The database tests place their index files under DatabasePath, inside this folder, so a handle that another process, such as an indexer or scanner, holds briefly on a new file is a plausible cause.

The catch is also narrower than its comment suggests. UnauthorizedAccessException does not derive from IOException, and Directory.Delete throws it when access is denied, for example for a read-only file on Windows. It leaves Dispose, fails a test that otherwise passes, and inside a using statement replaces the assertion failure that was already on its way out. The other hole is in write. The constructor writes every file up front, and if one of those writes throws, the caller never receives an instance, so neither a using statement nor a test class's own Dispose can clean up.

For the failed setup I handle the exception in write: call Dispose, then rethrow with a bare throw so the caller still sees the original error. Wrapping the whole constructor body in a try would do the same, but it would mean re-indenting around a long verbatim XML string for no gain. For the locks I retry the delete up to five times with a 50 ms pause between attempts. Simply widening the catch would stop the false failures but still leak the folder on every brief lock.

Take a test whose index file is held for about 70 ms after it ends. At present the only delete throws IOException, it is swallowed, and the folder stays. With the loop, the first two attempts fail and the third, roughly 100 ms in, removes the folder. Or take a disk that fills while T5.csv is being written: today the IOException leaves the constructor and the files before it remain, whereas afterwards the folder is deleted and the same IOException reaches the caller.

A folder that is already gone must not cost any waiting, so DirectoryNotFoundException gets its own catch ahead of IOException and returns immediately; disposing twice stays cheap. A file that never becomes deletable costs four pauses, about 200 ms, and is then passed over silently, as a busy file is now. I do not clear read-only attributes, because that goes beyond waiting out a lock. A test worth having opens a file in the folder without delete sharing on Windows, releases it shortly after Dispose starts, and checks that the folder is gone; a second one disposes twice and expects no exception.

@@ -2,10 +2,12 @@
  * Writes a one-airport set of MakeRunways output files into a new temporary folder and deletes
  * that folder on Dispose. Tests can point a reader at Path, or at DatabasePath inside it, without
  * touching any other data. The constructor writes every file up front, and each instance's folder
- * name carries a fresh GUID, so concurrent instances never share a folder.
+ * name carries a fresh GUID, so concurrent instances never share a folder. If a file cannot be
+ * written, the constructor deletes the folder itself, as its caller has no instance to dispose.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace FSUIPC.Tests
 {
@@ -79,13 +81,33 @@
             write("T5.csv", "TEST,A,0,51.4780,-0.4700,1,23.0,51.4780,-0.4650,1,23.0,51.4785,-0.4600,1,0\n");
         }
 
-        private void write(string name, string text) => File.WriteAllText(System.IO.Path.Combine(Path, name), text);
+        private void write(string name, string text)
+        {
+            try
+            {
+                File.WriteAllText(System.IO.Path.Combine(Path, name), text);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        private const int deleteAttempts = 5;
 
         public void Dispose()
         {
-            // DirectoryNotFoundException derives from IOException, so a folder that has already
-            // gone, or a file still in use, is passed over instead of failing the test.
-            try { Directory.Delete(Path, true); } catch (IOException) { }
+            // A file may stay in use for a moment after a test, so the delete is tried a few times.
+            // A folder that still cannot be deleted is passed over instead of failing the test.
+            for (int attempt = 1; attempt <= deleteAttempts; attempt++)
+            {
+                try { Directory.Delete(Path, true); return; }
+                catch (DirectoryNotFoundException) { return; } // already gone
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { } // does not derive from IOException
+                if (attempt < deleteAttempts) Thread.Sleep(50);
+            }
         }
     }
 }
